The custom action that disables cipher suites waits for PowerShell's error output to end before it does anything else, with no bound. If PowerShell hangs, setup hangs with it. Let setup authors cap the time each suite may take, in whole seconds from 1 to 3600, through a `TimeLimitSeconds` entry in the custom action data. When the limit runs out, the log should say so, the PowerShell process should be stopped and the action should fail. An unusable value should be logged and ignored. Setups that pass no limit must keep waiting as they do today.

The action starts PowerShell, takes `process.StandardError` and calls `ReadToEnd` on it. That call returns only once the stream closes, which in practice means once the child exits. The 10 second `TimeOut` is documented as the value passed to `WaitForExit`, and the existing comment says the read happens before that wait. So the 10 seconds only start counting when the child has already closed its error stream. A child that hangs while holding the stream open is never subject to any limit.

For an installer this is an awkward way to fail. The user sees a setup that makes no progress, and the log stops without a reason. The code has a notion of a timeout, but it sits behind the one call that can block forever. What is missing is a bound on the read itself, plus a way for the person authoring the setup to choose it, since PowerShell start-up time varies a lot between machines.

The tempting move is to apply the existing 10 seconds to the read as well. I decide against that. Today a machine where PowerShell needs 25 seconds to start and run the cmdlet still gets through, because the read simply waits for it. Enforcing 10 seconds everywhere would turn that working install into a failed one. So the limit is opt-in: with no value supplied, the wait on the error output stays unbounded, and `TimeOut` keeps its present meaning and value.

For the channel I use `session.CustomActionData` rather than an ordinary installer property. Changing system TLS settings needs elevation, so this action is probably scheduled as deferred, and deferred actions cannot read arbitrary properties. Custom action data is available to them, and for an immediate action it is just empty unless someone sets it. How the action is actually scheduled still has to be checked in the setup authoring, but this choice works either way. The key is `TimeLimitSeconds`, spelled exactly so, because I expect the lookup to be case-sensitive.

Reading has to begin before any waiting, for the reason the present comment gives: a child blocked on a full error pipe never exits. Swapping the order and calling `WaitForExit` first would bring that deadlock back. Instead I start `ReadToEndAsync` and, when a limit exists, wait on that task for the given time. Waiting on the read rather than on the process bounds precisely the thing that blocks today, and it also covers the case where PowerShell has exited but something it launched still holds the error stream open. When the task finishes in time, or when there is no limit, `GetAwaiter().GetResult()` yields the same text `ReadToEnd` gives, and when there is no limit it also surfaces a read error without wrapping it in an `AggregateException`.

Take a child that hangs forever. Under the present lines `ReadToEnd` never returns, so neither does the action. With `TimeLimitSeconds=30`, `GetTimeLimit` returns 30000, `errorTask.Wait(30000)` gives false, the log records that the suite did not finish within 30 seconds, the process is killed and the action returns `ActionResult.Failure`. Now take a child that fails after two seconds with `0xD0000225` in its error text. Both forms hand that same text on to the code that follows, with or without the 30 second limit.

Parsing needs some care. An absent key and an empty value both mean no limit; the empty case matters because authors often fill such an entry from a property that may be blank. Anything else must be plain digits between 1 and 3600. So `0`, `-5`, `abc` and `4000` are logged as ignored, and the action waits without a limit. The upper bound of an hour is generous for one cmdlet and keeps the conversion to milliseconds far from integer overflow. I prefer ignoring a bad value to failing the install over an optional setting, as long as the log shows it.

Merely looking at the custom action data is new behaviour, and the library may reject data that is not in key and value form. A setup that already passes something odd there must not start failing, so the lookup is guarded with the same `IsNotFatal` filter the action already uses, logs the problem and carries on without a limit.

Killing can fail too, most simply because the process exits just as the limit runs out. I log the timeout first and keep the kill in its own guarded helper, so an exception there cannot replace the real reason with a misleading one. The action still returns failure, since an interrupted cmdlet leaves it unknown whether the suite was disabled. The limit applies to each suite separately, so a longer list can take proportionally longer overall.

A test should pin down the parsing first: missing, empty, `1`, `3600`, `0`, `3601` and non-numeric text, checking both the outcome and whether a message is logged. The timing path is harder to exercise because the executable is fixed, so it probably needs a manual run with a PowerShell that is made to stall. The points to confirm there are the failure result, the timeout message and that no PowerShell process is left behind.

@@ -3,11 +3,13 @@
  * the Disable-TlsCipherSuite PowerShell cmdlet in a hidden child process and captures its standard
  * error. A non-zero exit whose error output contains CipherSuiteAlreadyDisabledErrorCode counts as
  * success; any other non-zero exit or exception fails the action. Every outcome is written to the
- * installer log.
+ * installer log. An optional time limit per suite can be given in the custom action data; when it
+ * runs out, the child process is stopped and the action fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WixToolset.Dtf.WindowsInstaller;
 using Setup.CustomActions.Extensions;
 
@@ -29,6 +31,12 @@
         /// </summary>
         private const string CipherSuiteAlreadyDisabledErrorCode = "0xD0000225";
         /// <summary>
+        /// Optional custom action data key: whole seconds each suite may take, from 1 to
+        /// MaxTimeLimitSeconds. Without it the error output is awaited for as long as it stays open.
+        /// </summary>
+        private const string TimeLimitKey = "TimeLimitSeconds";
+        private const int MaxTimeLimitSeconds = 3600;
+        /// <summary>
         /// Milliseconds passed to WaitForExit, so the wait is 10 seconds.
         /// </summary>
         private const int TimeOut = 10000;
@@ -36,6 +44,8 @@
         [CustomAction]
         public static ActionResult DisableInsecureCipherSuites(Session session)
         {
+            int? timeLimit = GetTimeLimit(session);
+
             foreach (var cipherSuite in InsecureCipherSuites)
             {
                 session.Log($"{nameof(DisableInsecureCipherSuites)}: Disabling cipher suite: {cipherSuite}");
@@ -54,10 +64,18 @@
                     using var process = Process.Start(startInfo);
 
                     using var errorReader = process.StandardError;
-                    // Standard error is read to its end before waiting, because a child blocked on
-                    // a full error pipe would never exit; ReadToEnd returns only once the stream
-                    // closes.
-                    string errorOutput = errorReader.ReadToEnd();
+                    // Reading starts before any wait, because a child blocked on a full error pipe
+                    // would never exit; the task completes only once the stream closes.
+                    var errorTask = errorReader.ReadToEndAsync();
+
+                    if (timeLimit.HasValue && !errorTask.Wait(timeLimit.Value))
+                    {
+                        session.Log($"{nameof(DisableInsecureCipherSuites)}: Disabling cipher suite {cipherSuite} did not finish within {timeLimit.Value / 1000} seconds, stopping the process");
+                        StopProcess(session, process);
+                        return ActionResult.Failure;
+                    }
+
+                    string errorOutput = errorTask.GetAwaiter().GetResult();
 
                     // If the process is still running after this wait, reading ExitCode below
                     // throws InvalidOperationException instead of returning a value.
@@ -90,5 +108,46 @@
             // Success.
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Returns the limit in milliseconds, or null when none is given or the value is unusable.
+        /// </summary>
+        private static int? GetTimeLimit(Session session)
+        {
+            try
+            {
+                if (!session.CustomActionData.TryGetValue(TimeLimitKey, out var value) || string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                    && seconds >= 1 && seconds <= MaxTimeLimitSeconds)
+                {
+                    return seconds * 1000;
+                }
+
+                session.Log($"{nameof(DisableInsecureCipherSuites)}: Ignoring {TimeLimitKey} value '{value}', expected whole seconds from 1 to {MaxTimeLimitSeconds}");
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                session.Log($"{nameof(DisableInsecureCipherSuites)}: Could not read {TimeLimitKey}, continuing without a time limit: {ex.Message}");
+            }
+
+            return null;
+        }
+
+        private static void StopProcess(Session session, Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // The process may have exited by itself just after the limit ran out.
+                session.Log($"{nameof(DisableInsecureCipherSuites)}: Could not stop the process: {ex.Message}");
+            }
+        }
     }
 }
